A position item carries planned (Soll) and actual (Ist) figures for quantity, start date, end date and the four setup and operation costs, but it offers no way to compare them. Anyone who wants the deviation or the total cost has to work it out alone, and has to decide each time what an empty field means.

The item should answer these questions itself, read-only: how far quantity, start, end and production cost deviate from plan, and what the planned and actual cost totals are. Missing data must stay distinguishable from zero. Stored fields, existing properties and bound grids must not change.

The item holds planned and actual figures side by side, and the comment on the cost fields says outright how far it goes with them: they are independent nullable decimals, and no property derives one from another or sums them. That is a fair description of a plain row mapping, but it leaves the most obvious use of such a pair to every caller. A Soll value next to an Ist value is there to be compared.

The comparison looks trivial, and the trap lies in the empty fields. In C#, adding nullable decimals with the plain operator gives null as soon as one operand is null. A caller who adds the four actual cost fields and has one of them empty gets nothing at all, although three real amounts are there. A caller who replaces each null by zero gets a number even when no cost has been recorded, and a position nobody has started then looks as if it had cost nothing. Both are easy to write, and two places in the program could well disagree.

So I want the rule to live once, next to the data. For a cost total, an empty part counts as nothing as long as at least one part is filled, and the total is empty only when all four parts are empty. For a deviation, both sides must exist, because a difference against an unknown figure says nothing. I settle on one direction everywhere, actual minus planned, so a positive result always means more or later than planned.

Take planned costs of 20 and 120 for the workplace and 15 and 90 for wages, with actual costs of 25 and 130 for the workplace, an empty wage setup cost and 80 for wage operation. Today the item gives back these values one by one, and a caller who adds the actual ones with the plain operator ends with null. With the new properties, SollFertigungskosten is 245, IstFertigungskosten is 235 and Fertigungskostenabweichung is -10. If all four actual fields are empty, IstFertigungskosten is null and so is the deviation, rather than 0 and -245.

Quantity and dates are simpler, since each has exactly one planned and one actual value. Here the lifted subtraction already does what I want: null if either side is null, the difference otherwise. A Sollmenge of 100 with an Istmenge of 96 gives a Mengenabweichung of -4. A planned end of 10 March 2024 at 16:00 and an actual end of 12 March 2024 at 10:00 give an Endterminabweichung of one day and eighteen hours, as a TimeSpan. With the actual end still empty, the result is null and not some enormous span measured from a default date.

I keep start and end apart instead of offering one figure for the schedule. A position that starts two days late and ends on time has caught up, and one combined number would hide that. A TimeSpan also leaves rounding to the caller. I do not turn it into days, because whether an afternoon counts as a day is a matter for whoever displays it, and so is the question of weekends or shifts.

For the totals I stay with the four cost fields whose names differ only in Soll and Ist. It is tempting to include the prices, but SollEinzelpreis and IstGesamtpreis do not form such a pair: going by the names, one is a unit price and the other a total. Matching them would need a quantity, and which quantity applies is a business rule I cannot read from this class. The comment on IstGesamtpreis says the class does not compute it from the Ist cost fields, and that remains true, because the new total is a separate property and never writes there.

The alternative would be to compute these values when the underlying fields are set and to store them under new field keys. I reject that. It would put keys into the base store that probably have no column behind them, and the values could go stale whenever someone writes a field through the indexer. Computing on read has neither problem. The cost is a few getter calls per access, which is negligible.

All six properties have only a getter, so they cannot be mistaken for something that can be saved. They also carry HiddenForDataBinding and Browsable(false), the pair this class already uses to keep a property out of bound grids and property editors. Without these, every grid that builds its columns from the item type would probably gain six columns overnight. A screen that wants to show a deviation can still read it in code and display it deliberately.

The summing rule goes into one small private static method, SumAssigned, which takes any number of nullable decimals. It starts from null and turns into a number at the first filled value. The planned and the actual total both go through it, so they cannot drift apart. Because it touches no instance state, it sits next to the other helper code near the end of the class and not among the properties.

Two comments need attention. The one on the cost fields would become false, since there will be properties that sum them, so it has to say that the fields are still stored independently and name the totals that read them. The header describes the item as typed access to stored fields and ends with the adapter doing the loading and deleting. It should mention that a few read-only properties are calculated and never stored, otherwise a reader would look for a column that does not exist.

Existing callers are not affected. The factory creates, fetches and deletes items through the static helpers with the two key values, and the set class only uses the item as its element type. None of those signatures or results change. I should still check that nothing walks over the public properties by reflection and expects a field key for each one. That is unlikely given how the class names its fields explicitly, but it is the one way a read-only property could disturb something.

One limit should be understood by whoever uses the cost deviation. While a position is in progress, only some of the actual costs may be filled, and the difference to the full plan is then strongly negative. With the planned 245 from above and only an actual setup cost of 25 recorded, the deviation reads -220. That is correct arithmetic, but it means not finished, not cheap. I leave it so, because judging completeness would require attaching meaning to Status, and the comment there says the class attaches none.

A test should fix the empty cases first: all four parts empty gives null, a single filled part gives that part, and a part explicitly set to 0 gives 0 and not null. Then come the sign, with actual below and above plan for quantity, cost and both dates, and null for each deviation when only one side is set. Last, changing a cost field after the total has been read must show in the next read, which confirms that nothing is kept between calls.

@@ -7,6 +7,8 @@
  * with -1 for true and 0 for false. The static Create, Fetch and Delete helpers build an item or a
  * QueryParameterList from the same two key values and hand it to an IEntityAdapter, which does the
  * actual loading or deleting.
+ * A few read-only properties compare the planned (Soll) with the actual (Ist) figures or total the
+ * cost fields. They are calculated on every read, have no field of their own and are never stored.
  */
 using Renlarex.OfficeLine.Data;
 using System;
@@ -613,6 +615,20 @@
 		}
 		#endregion
 
+		#region Mengenabweichung
+
+		/// <summary>
+		/// Istmenge minus Sollmenge: negative while less than planned has been produced, null as
+		/// long as either quantity is empty.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? Mengenabweichung
+		{
+			get { return Istmenge - Sollmenge; }
+		}
+		#endregion
+
 		#region Sollstarttermin
 
 		/// <summary>
@@ -681,6 +697,34 @@
 		}
 		#endregion
 
+		#region Startterminabweichung
+
+		/// <summary>
+		/// Iststarttermin minus Sollstarttermin: positive for a late start, null as long as either
+		/// date is empty.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public TimeSpan? Startterminabweichung
+		{
+			get { return Iststarttermin - Sollstarttermin; }
+		}
+		#endregion
+
+		#region Endterminabweichung
+
+		/// <summary>
+		/// Istendtermin minus Sollendtermin, with the same sign and null rules as
+		/// Startterminabweichung.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public TimeSpan? Endterminabweichung
+		{
+			get { return Istendtermin - Sollendtermin; }
+		}
+		#endregion
+
 		#region Status
 
 		/// <summary>
@@ -740,8 +784,8 @@
 		#region SollArbeitsplatzkostenRuesten
 
 		/// <summary>
-		/// The Soll and Ist cost fields are independent nullable decimals; no property here derives
-		/// one from another or sums them.
+		/// The Soll and Ist cost fields are nullable decimals that are stored independently of each
+		/// other; SollFertigungskosten and IstFertigungskosten only read them to build a total.
 		/// </summary>
 		public decimal? SollArbeitsplatzkostenRuesten
 		{
@@ -805,6 +849,24 @@
 		}
 		#endregion
 
+		#region SollFertigungskosten
+
+		/// <summary>
+		/// Total of the four Soll cost fields. Empty fields count as nothing; the total is null
+		/// only if all four are empty.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? SollFertigungskosten
+		{
+			get
+			{
+				return SumAssigned(SollArbeitsplatzkostenRuesten, SollArbeitsplatzkostenBetrieb,
+					SollLohnkostenRuesten, SollLohnkostenBetrieb);
+			}
+		}
+		#endregion
+
 		#region SollEinzelpreis
 
 		public decimal? SollEinzelpreis
@@ -985,6 +1047,38 @@
 		public decimal IstLohnkostenBetriebValue
 		{
 			get { return GetDecimal(IstLohnkostenBetriebFieldID); }
+		}
+		#endregion
+
+		#region IstFertigungskosten
+
+		/// <summary>
+		/// Total of the four Ist cost fields, with the same rule for empty fields as
+		/// SollFertigungskosten.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? IstFertigungskosten
+		{
+			get
+			{
+				return SumAssigned(IstArbeitsplatzkostenRuesten, IstArbeitsplatzkostenBetrieb,
+					IstLohnkostenRuesten, IstLohnkostenBetrieb);
+			}
+		}
+		#endregion
+
+		#region Fertigungskostenabweichung
+
+		/// <summary>
+		/// IstFertigungskosten minus SollFertigungskosten: positive if the position cost more than
+		/// planned, null as long as either total is null.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? Fertigungskostenabweichung
+		{
+			get { return IstFertigungskosten - SollFertigungskosten; }
 		}
 		#endregion
 
@@ -1348,6 +1442,24 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 
+		// Calculation helpers
+
+		private static decimal? SumAssigned(params decimal?[] values)
+		{
+			// Starts as null and becomes a number with the first filled value, so "nothing
+			// recorded" stays different from a recorded 0.
+			decimal? sum = null;
+			foreach (decimal? value in values)
+			{
+				if (value.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + value.Value;
+				}
+			}
+
+			return sum;
+		}
+
 		// UpdateConstrainedData
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
